A processing view hands its callback a user state, and the two belong together, but they can only be replaced one after the other. Between the two assignments tiles can be rendered with the new callback and the old state, and every switch refreshes all tiles twice. A tile in progress can also get a state that does not match its callback, even null during release. We want both replaceable in one step on the view class, with one refresh, and every tile and derived view to use a matching pair. The existing properties and the IProcessingView interface should stay as they are.

The view keeps its callback and its user state in two plain fields, processor and userState. A callback usually knows what kind of object to expect as its state, so the two only make sense as a pair. Nothing in the present code treats them as one. Each has its own setter, each setter sends its own notification, and the render path picks them up at two different moments.

The first problem is on the writing side. Say a view runs callback P1 with state S1 and the caller wants P2 with S2. Assigning Processor stores P2 and at once notifies Items2 with a TileVisit over PatchKey.All. Whoever reacts by asking for tiles gets P2 invoked with S1. Only then does assigning UserState store S2 and notify over everything again. If P2 casts its state to the type of S2, that middle phase can throw, and at best the work is done twice.

Swapping the order of the two assignments does not help. Setting UserState first gives P1 with S2 instead, which is just as wrong. With two independent setters that each announce their change, there is no order in which a caller can avoid the mixed phase, so the view itself has to offer the combined step.

The second problem is on the reading side. FillTile copies the processor into a local so that the null check and the call use the same delegate, but the user state is fetched from the field only when the arguments of Invoke are evaluated. If another thread assigns UserState between those points, P1 runs with S2. The care taken for the delegate stops one argument short.

Release makes this sharper. ReleaseResources sets processor to null and then userState to null. A tile that has already copied P1 and passed the null check can then read a null state and call P1 with null, even though the caller never supplied null. Whether a release can overlap a render depends on how the base class manages lifetime, which still has to be checked, but the read should not rely on it.

I add a method that takes both values, SetProcessing. It compares both against what is stored, returns when neither differs, and otherwise stores both and notifies once. That keeps the rule the setters already follow, that only a real change notifies. For the example above, one call goes from P1 with S1 to P2 with S2, observers get a single TileVisit over PatchKey.All, and no tile can pick up P2 with S1 on the way.

To make the pair consistent for readers I use a private lock object and a small helper that copies both fields out under it. FillTile then works from two locals. In the example with a concurrent assignment, the tile sees either P1 with S1 or P1 with S2 as a state that was really stored as a pair, never a combination assembled from two moments. During release it sees either the full pair or two nulls, and with two nulls it returns the wrapped result as it does today for a view without a processor.

The alternative I considered is one immutable holder object for both values, swapped by reference. Reads would then need no lock. But each single setter would have to build a new holder from the other half, so two threads setting different halves could lose one update unless the swap is retried in a loop. The class is also partial, and replacing the two fields could break another part that uses them; keeping them avoids that question. An uncontended lock around two field copies is small next to rendering a tile.

The notification must stay outside the lock. An observer of Items2 may respond by requesting tiles or by setting a property, possibly after waiting on another thread that needs the same lock. So the setters and the new method hold the lock only for the comparison and the store, then release it and notify. The callback is likewise invoked from locals with no lock held, so a slow processor does not block a setter or other tiles.

Clip, Rotate and Scale also read the two fields separately when they pass them to PyramidExtensions.CreateView. A change landing between those reads would freeze a mismatched pair into the new view, and that one would last, since nothing later corrects it. They therefore take the pair through the same helper. The pair is now read just before the wrapped source is transformed rather than just after. An assignment racing with these calls is already lost if it comes a moment later, because this view is disposed straight afterwards, so I accept that shift.

The existing properties keep their meaning. Assigning the same value is still silent, and a different value still gives exactly one notification after it is stored. A caller who assigns Processor and then UserState still passes through the in-between pair, because that is literally what was asked for; the combined method is there for those who do not want it. Code that builds the view with new ProcessingTileSource(pyramid, callback, state) is unaffected.

The new method lives on the class only. IProcessingView is declared elsewhere, and adding a member there would oblige any other implementer to supply it. Code that holds only the interface therefore has to go through the concrete type for now. Widening the interface is probably a sensible later step, once its implementers have been checked.

One limit remains. A tile that has already taken its pair when SetProcessing runs finishes with the old pair. That is consistent, merely out of date, and the notification sent after the store tells observers that all tiles have changed. Holding the lock for the whole callback would not improve on this and would bring back the blocking I want to avoid.

Tests should pin down that SetProcessing with two new values raises one notification, with one new value also one, and with both unchanged none. A render requested from inside that notification should see P2 with S2. For the read side, a wrapped source that swaps the pair while rendering should lead to the callback getting the new pair whole, and a processor that changes UserState during its own call should still hold the state it was given. A view clipped, rotated or scaled after SetProcessing should carry both new values.

@@ -2,6 +2,10 @@
 {
     CommandCallback processor;
     object userState;
+
+    // Guards processor and userState, which belong together. It is held only to compare, store or
+    // copy them, never while notifying Items2 or running the callback.
+    readonly object processingLock = new object();
 
     public CommandCallback Processor
     {
@@ -13,12 +17,16 @@
         {
             // Assigning the same value does nothing. A change notifies Items2 with a TileVisit over
             // PatchKey.All.
-            if (this.processor == value)
+            lock (this.processingLock)
             {
-                return;
+                if (this.processor == value)
+                {
+                    return;
+                }
+
+                this.processor = value;
             }
 
-            this.processor = value;
             this.Items2.NotifyTyped(new TileVisit(this, PatchKey.All));
         }
     }
@@ -32,13 +40,50 @@
         set
         {
             // Same rule as Processor: only a real change notifies Items2.
-            if (this.userState == value)
+            lock (this.processingLock)
+            {
+                if (this.userState == value)
+                {
+                    return;
+                }
+
+                this.userState = value;
+            }
+
+            this.Items2.NotifyTyped(new TileVisit(this, PatchKey.All));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the processor and its user state in one step, so no tile is rendered with the new
+    /// value of one and the old value of the other. Items2 is notified once if either value
+    /// changes, and not at all if both are the same as before.
+    /// </summary>
+    public void SetProcessing(CommandCallback processor, object userState)
+    {
+        lock (this.processingLock)
+        {
+            if (this.processor == processor && this.userState == userState)
             {
                 return;
             }
 
-            this.userState = value;
-            this.Items2.NotifyTyped(new TileVisit(this, PatchKey.All));
+            this.processor = processor;
+            this.userState = userState;
+        }
+
+        this.Items2.NotifyTyped(new TileVisit(this, PatchKey.All));
+    }
+
+    /// <summary>
+    /// Copies the processor and the user state that are stored together at this moment.
+    /// </summary>
+    void ReadProcessing(out CommandCallback currentProcessor, out object currentState)
+    {
+        lock (this.processingLock)
+        {
+            currentProcessor = this.processor;
+            currentState = this.userState;
         }
     }
 
@@ -61,7 +106,10 @@
             return this;
         }
 
-        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Clip(value), this.processor, this.userState);
+        CommandCallback currentProcessor;
+        object currentState;
+        this.ReadProcessing(out currentProcessor, out currentState);
+        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Clip(value), currentProcessor, currentState);
         this.Dispose();
         return result;
     }
@@ -73,7 +121,10 @@
             return this;
         }
 
-        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Rotate(value), this.processor, this.userState);
+        CommandCallback currentProcessor;
+        object currentState;
+        this.ReadProcessing(out currentProcessor, out currentState);
+        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Rotate(value), currentProcessor, currentState);
         this.Dispose();
         return result;
     }
@@ -85,7 +136,10 @@
             return this;
         }
 
-        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Scale(value), this.processor, this.userState);
+        CommandCallback currentProcessor;
+        object currentState;
+        this.ReadProcessing(out currentProcessor, out currentState);
+        IProcessingView result = PyramidExtensions.CreateView(this.wrapped.AcquirePyramid().Scale(value), currentProcessor, currentState);
         this.Dispose();
         return result;
     }
@@ -95,8 +149,12 @@
     /// </summary>
     protected override void ReleaseResources()
     {
-        this.processor = null;
-        this.userState = null;
+        // Cleared together, so a tile still being filled never sees a processor without its state.
+        lock (this.processingLock)
+        {
+            this.processor = null;
+            this.userState = null;
+        }
 
         base.ReleaseResources();
     }
@@ -115,15 +173,17 @@
             region.Resize(0, 0, -1, -1, 1);
         }
 
-        // Read once into a local so the null check and the call use the same delegate, even if
-        // Processor is set meanwhile. Without a processor the wrapped result is returned as is.
-        callback = this.processor;
+        // Read once as a pair so the null check and the call use the same delegate, and the call
+        // gets the state stored with it, even if either is set meanwhile. Without a processor the
+        // wrapped result is returned as is.
+        object state;
+        this.ReadProcessing(out callback, out state);
         if (callback == null)
         {
             return result;
         }
 
-        return callback.Invoke(new PatchKey(face, level, x, y), result, region, this.userState);
+        return callback.Invoke(new PatchKey(face, level, x, y), result, region, state);
     }
 
     /// <summary>
